The personal account form spells out the same request contents in more than one place. The branch lookup, with its bank-and-branch search text, is written once for a change of bank and again for a change of branch. The five account details are listed once for requesting an SMS code and again for submitting the application. A correction to one copy can easily miss the other, and the two requests would then disagree. Each should be stated once, with every request keeping the keys, values, order and tags it has today.

The page writes two pieces of request content twice. The first is the branch lookup: when the bank changes and a branch is still typed, the code creates a dictionary, adds bankName as Model.Bank, a space and Model.Branch, and posts it with the getBankNo tag. The handler that sets Model.Down to true then does exactly the same with the same three statements. The second is the group of id_no, mobile, name, bank_acct_no and bank_name, which is added line for line both before the getOpenBankSms post and at the start of the final submission.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. The search text is a small format of its own, and if someone changed the separator in one handler, the same bank and branch would produce different queries depending on which field was edited last. For the account details the stake is probably higher, since the server is likely to relate the code request to the later submission, though that is an inference from the shared keys and not something these lines prove.

I want one private method that performs the whole branch lookup and another that fills in the five account details. The lookup can own its dictionary and its post, because both sites do precisely the same thing from start to finish. Each caller keeps its own decision about when to ask: the bank handler still checks that Model.Branch is not empty, and the branch handler still shows the dropdown first. Moving those conditions into the shared method would mix up two different reasons for querying.

The account details need a different shape. The two requests share only their first five entries, and the submission goes on to add bank_id and more, so a method that also posted would not fit. I considered having it create and return a dictionary, but the submission already has one in hand by the time it reaches these lines, and filling the dictionary passed in leaves that arrangement alone. It also makes it plain at the call site that further entries follow.

Take Bank as "X" and Branch as "Y". Under the present lines, the bank handler posts bankName "X Y" with the tag getBankNo and false as the last argument, and the branch handler builds the same thing separately. Under the new lines both reach the one method, which posts bankName "X Y" with the same tag and the same false. With an empty Branch the bank handler still sends nothing, because its check stays in front of the call.

For the code request, take ID "1", Phone "2", Name "A", BankCard "3" and Bank "X". Today the dictionary receives id_no "1", mobile "2", name "A", bank_acct_no "3" and bank_name "X", in that order, and is posted as getOpenBankSms. Afterwards it receives the same five in the same order before the same post, and m_Time is still set to 60 after it. In the submission the five still go in ahead of bank_id, so I keep the insertion order as well as the contents, in case signing or serialisation depends on it.

The values are still read from Model at the moment each request is built, so there is no stored copy that could go stale between asking for a code and submitting. Because the filling method uses Add, it expects a dictionary that does not hold those keys yet; that is the same expectation the present lines have. Both methods are private, so nothing outside the class gains or loses anything: the page model names this class only as a type argument, and the form id entry for it is just a number.

A test worth having would capture the outgoing dictionaries. It should pin that editing the bank and editing the branch yield the same bankName for the same pair of values, and that the code request and the submission agree on all five shared keys. It should also confirm that the code request carries nothing beyond those five, since that is the mistake a careless later addition to the shared method would introduce.

@@ -97,11 +97,19 @@
             // "X Y", and the reply comes back tagged getBankNo.
             if (!string.IsNullOrEmpty(Model.Branch))
             {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("bankName", Model.Bank + " " + Model.Branch);
-
-                WebUtility.Post(dictionary, "getBankNo", false);
-            }
+                QueryBranches();
+            }
+        }
+
+        /// <summary>
+        /// 按当前银行和分行名称查询分行列表
+        /// </summary>
+        private void QueryBranches()
+        {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add("bankName", Model.Bank + " " + Model.Branch);
+
+            WebUtility.Post(dictionary, "getBankNo", false);
         }
 
         /// <summary>
@@ -199,10 +207,7 @@
             // current bank.
             Model.Down = true;
 
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("bankName", Model.Bank + " " + Model.Branch);
-
-            WebUtility.Post(dictionary, "getBankNo", false);
+            QueryBranches();
         }
 
         /// <summary>
@@ -498,11 +503,7 @@
 
             // Both the bank file ids and the composed storage URLs are sent for each side of the
             // card.
-            dictionary.Add("id_no", Model.ID);
-            dictionary.Add("mobile", Model.Phone);
-            dictionary.Add("name", Model.Name);
-            dictionary.Add("bank_acct_no", Model.BankCard);
-            dictionary.Add("bank_name", Model.Bank);
+            AddAccountFields(dictionary);
             // m_BranchBank is only set by picking a list item, and the check above refuses a
             // branch that was not picked.
             dictionary.Add("bank_id", m_BranchBank.ID);
@@ -589,18 +590,27 @@
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
+            AddAccountFields(dictionary);
+
+            WebUtility.Post(dictionary, "getOpenBankSms", false);
+
+            // This starts the 60-second wait shown by OnUpdate, and a failed reply sets it back to
+            // 0.
+            m_Time = 60;
+
+        }
+
+        /// <summary>
+        /// 添加获取验证码和提交共用的账户字段
+        /// </summary>
+        /// <param name="dictionary">请求参数</param>
+        private void AddAccountFields(Dictionary<string, object> dictionary)
+        {
             dictionary.Add("id_no", Model.ID);
             dictionary.Add("mobile", Model.Phone);
             dictionary.Add("name", Model.Name);
             dictionary.Add("bank_acct_no", Model.BankCard);
             dictionary.Add("bank_name", Model.Bank);
-
-            WebUtility.Post(dictionary, "getOpenBankSms", false);
-
-            // This starts the 60-second wait shown by OnUpdate, and a failed reply sets it back to
-            // 0.
-            m_Time = 60;
-
         }
     }
 }
